The movement input handling in PlayerMove's Update is hard to read and easy to get wrong. Every directional check repeats the WASD/arrow pairing and the "not moving, not in sun mode" guard. The start-position error sounds are written as two near-identical blocks that differ only by which side key is rejected. The logic should read once per direction, and the start-position rule should be expressed once. Input behaviour must stay exactly as it is.

Update decides movement with four if statements. Each one spells out the same condition twice: `Input.GetKeyUp(letter) && !isMoving && !GameManager.sunTimeMode`, or-ed with the same thing for the matching arrow key. The guard is therefore written eight times, and adding a condition such as a pause state would mean touching eight places. The feedback sounds at the end have the same issue. The two start-position blocks both test `GameManager.isInStartPos` with W and S. They differ only in whether A (directions normal) or D (directions switched) is the extra rejected key, and they are split on `GameManager.switchedDirections` being false or true.

I pull the repeated pieces into two small private helpers. One reports whether either of two keys was released this frame. The other reports whether a new move may start, meaning `!isMoving && !GameManager.sunTimeMode`. I deliberately do not compute that flag once at the top of Update and reuse it. `StartCoroutine` runs `MovePlayer` up to its first `yield`, so `isMoving` is already true right after a successful move call. Today, if S and W are both released in the same frame, the second check sees `isMoving` as true and does nothing. A cached boolean would let both moves start. Calling the helper at each check keeps the re-evaluation and the current behaviour. The inner switched/not-switched branches stay as they are. They are already minimal, and folding them into a lookup would hide the direction mapping.

For the start position, the key to reject besides W and S is the one that maps to moving left: A normally, D when switched. I pick that key with a conditional on `GameManager.switchedDirections` and use a single if. The two original blocks were mutually exclusive, so merging them keeps the number of `errorSound.Play()` calls per frame the same. The sun-mode feedback block stays separate, with the mode test moved in front of the or-ed key checks. That is logically the same condition, and `Input.GetKeyUp` has no side effects, so short-circuiting changes nothing.

A few examples. With directions normal, not moving and not in sun mode, releasing DownArrow calls `moveBack()` before and after. With the player in the start position and directions switched, releasing A plays no error sound today, because the first start block needs `!switchedDirections` and the second only checks D, S and W. Under the new lines the rejected side key is D, so A still plays nothing. Releasing D in the same state plays the sound both before and after. Releasing W in sun mode plays the error sound once from the sun block, as today.

A play-mode test should pin down that simultaneous S and W releases still start only one move. It should also check that each of the four key-to-direction mappings holds under both values of `switchedDirections`. Finally, it should confirm that the start-position sound fires for exactly W, S and the left-mapped key. The public move methods, `isMoving` and the serialized audio fields are untouched, so the rest of the program keeps working unchanged.

@@ -25,7 +25,7 @@
         
         //sets the orientation for all the directions.
         //the directions are swapped when the powerup to change directions is active.
-        if ((Input.GetKeyUp(KeyCode.S) && !isMoving && !GameManager.sunTimeMode) || (Input.GetKeyUp(KeyCode.DownArrow) && !isMoving && !GameManager.sunTimeMode)) {
+        if (KeyReleased(KeyCode.S, KeyCode.DownArrow) && CanStartMove()) {
             if (!GameManager.switchedDirections) {
                 moveBack();
             }
@@ -33,7 +33,7 @@
                 moveForward();
             }
         }
-        if ((Input.GetKeyUp(KeyCode.W) && !isMoving && !GameManager.sunTimeMode) || (Input.GetKeyUp(KeyCode.UpArrow) && !isMoving && !GameManager.sunTimeMode)) {
+        if (KeyReleased(KeyCode.W, KeyCode.UpArrow) && CanStartMove()) {
             if (!GameManager.switchedDirections) {
                 moveForward();
             }
@@ -41,7 +41,7 @@
                 moveBack();
             }
         }
-        if ((Input.GetKeyUp(KeyCode.A) && !isMoving && !GameManager.sunTimeMode) || (Input.GetKeyUp(KeyCode.LeftArrow) && !isMoving && !GameManager.sunTimeMode)) {
+        if (KeyReleased(KeyCode.A, KeyCode.LeftArrow) && CanStartMove()) {
             if(!GameManager.switchedDirections) {
                 moveLeft();
             }
@@ -50,7 +50,7 @@
             }
             
         }
-        if ((Input.GetKeyUp(KeyCode.D) && !isMoving && !GameManager.sunTimeMode) || (Input.GetKeyUp(KeyCode.RightArrow) && !isMoving && !GameManager.sunTimeMode)) {
+        if (KeyReleased(KeyCode.D, KeyCode.RightArrow) && CanStartMove()) {
           if(!GameManager.switchedDirections) {
               moveRight();
           }
@@ -60,26 +60,30 @@
         }
 
         //Feedback sounds for movement
-        if ((Input.GetKeyUp(KeyCode.W) && GameManager.sunTimeMode)
-            || (Input.GetKeyUp(KeyCode.A) && GameManager.sunTimeMode)
-            || (Input.GetKeyUp(KeyCode.S) && GameManager.sunTimeMode)
-            || (Input.GetKeyUp(KeyCode.D) && GameManager.sunTimeMode)) {
+        if (GameManager.sunTimeMode
+            && (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.A)
+                || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.D))) {
 
             errorSound.Play();
 
         }
         
-        if ((Input.GetKeyUp(KeyCode.A) && GameManager.isInStartPos && !GameManager.switchedDirections)
-                 || (Input.GetKeyUp(KeyCode.S) && GameManager.isInStartPos && !GameManager.switchedDirections)
-                 || (Input.GetKeyUp(KeyCode.W) && GameManager.isInStartPos && !GameManager.switchedDirections)){
+        //In the start position only moving right is allowed, so the key mapped to moving left
+        //(A normally, D when the directions are switched) is rejected together with W and S.
+        KeyCode blockedSideKey = GameManager.switchedDirections ? KeyCode.D : KeyCode.A;
+        if (GameManager.isInStartPos
+            && (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(blockedSideKey))) {
             errorSound.Play();
         }
-        
-        if ((Input.GetKeyUp(KeyCode.D) && GameManager.isInStartPos && GameManager.switchedDirections)
-                 || (Input.GetKeyUp(KeyCode.S) && GameManager.isInStartPos && GameManager.switchedDirections)
-                 || (Input.GetKeyUp(KeyCode.W) && GameManager.isInStartPos && GameManager.switchedDirections)){
-            errorSound.Play();
-        }
+    }
+    
+    //True when no previous movement is being processed and the sunMode is not active.
+    private bool CanStartMove() {
+        return !isMoving && !GameManager.sunTimeMode;
+    }
+    
+    private bool KeyReleased(KeyCode key, KeyCode alternativeKey) {
+        return Input.GetKeyUp(key) || Input.GetKeyUp(alternativeKey);
     }
     
     //Method that moves the player a tile on a direction with the smoothing animation, if the player is in the starting position of the grid,
